The freeze powerup applies its effects in one place and undoes them in another, written out by hand both times, and the two copies have already drifted apart. Activation skips pausing when the HUD has no timer. Deactivation calls Unpause on that timer without checking it, so a missing timer throws partway through. The fragility timers then stay paused and the frost and snow stay on screen. I want entering and leaving the freeze to share one definition so they cannot drift again. The on/off sound cues also repeat the same null-check pattern and should be handled once.

Today the freeze happens in two halves. ActivateInternal sets the conveyor to conveyorSpeedPercent, pauses the HUD timer only when BAG_HUD.instance.timer is not null, pauses all fragility timers and calls ActivateVFX. Deactivate is the mirror image. It clears isActive, puts the conveyor back to 1f, calls BAG_HUD.instance.timer.Unpause() without a null check, unpauses the fragility timers and calls DeactivateVFX. The steps and their order match, but each half is written out separately, and the one guard that exists is on the activation side only.

That asymmetry is the real weakness. Take a scene where BAG_HUD.instance.timer is null. Activation runs cleanly: the conveyor drops to a quarter speed with the defaults, the Pause call is skipped, the fragility timers pause and the frost appears. When timeRemaining reaches zero in Update, Deactivate sets isActive to false and restores the conveyor to 1f. It then dereferences the null timer and throws. UnpauseAllTimers and DeactivateVFX never run. Because isActive is already false, Update will not call Deactivate again, and the while loop in ActivateInternal exits on its next frame. The game carries on with every fragility timer frozen for good and the frost overlay and snow still in the scene. With a timer present, both paths behave correctly. The point is that whoever added the guard on the way in did not add it on the way out, because the two halves are maintained apart.

I want one method that takes a bool and applies or lifts the freeze, so both directions share a single body. The conveyor speed becomes frozen ? conveyorSpeedPercent : 1f. The HUD timer block sits inside one null check and picks Pause or Unpause. The fragility timers and the VFX share one if/else on the same flag, with pause-then-ActivateVFX in one branch and unpause-then-DeactivateVFX in the other. Deactivate keeps its FrenzyMode.inst check and the isActive = false assignment, then calls the method with false. ActivateInternal calls it with true in place of its four setup statements, just before the half-second WaitForSeconds.

I considered going further and moving the countdown out of Update into the coroutine itself, since ActivateInternal already spins on isActive every frame and could subtract Time.deltaTime there. That would remove the Update method and arguably the flag. But Update also checks inUse, which comes from the Powerup base class, and I cannot be sure how the base class drives inUse or whether it ever stops the coroutine early. If it does, a coroutine-owned countdown might never reach Deactivate. That is a behaviour question, not duplication, so I leave the timing exactly as it is.

I also considered folding ActivateVFX and DeactivateVFX into the same method. Their bodies are genuinely different, though. One instantiates two prefabs, does a FromTo fade and computes a spawn position from the main camera. The other does a To fade with a destroy callback and stops the looping sound. Merging them into one if/else would give one long method with two unrelated halves and remove no actual repetition, so they stay as separate methods called from the shared one.

What does repeat inside them is the one-shot sound cue. Both ActivateVFX and DeactivateVFX contain the same four lines: if the clip is not null, call Managers.Audio.PlaySound(clip, false). A small private helper that takes an AudioClip and does exactly that check and call replaces both. The looping sfx in ActivateInternal is a different call. It passes a third argument of true and keeps the returned instance id in sfxSoundInstance. It also needs its own explicit null check, because the comment there says the id stays -1 when sfx is unset. I leave that call alone rather than stretch the helper to cover it.

Ordering has to be kept exactly, because other systems may react to these calls. On the way in the order stays conveyor, HUD timer, fragility timers, VFX, and the new method's true branch runs them in that sequence. On the way out Deactivate still clears isActive first, and the false branch then runs conveyor, HUD timer, fragility timers, VFX in the same order as before. The half-second wait still follows the setup, and the countdown still starts only after it, so the comment about the slowdown lasting about 5.5 seconds stays true.

The only change a caller would notice is the missing-timer case. Deactivation now skips the Unpause call the same way activation skips Pause, and then goes on to unpause the fragility timers and remove the effects. In the example above, the frozen-forever fragility timers and the lingering frost no longer happen. The conveyor ends at 1f, the fragility timers run again, the frost fades out over half a second and the snow is destroyed. With a HUD timer present, both directions make exactly the same calls as today.

Nothing outside the class should be affected. The new methods are private by default. The public fields that the prefab setup assigns stay untouched: screenFrostPrefab, snowParticlesPrefab, sfxIn, sfxOut, sfx and the rest. The FrenzyPowerupScreen code only checks the runtime type of the powerup. GetDescription is not involved. The header comment still describes the behaviour accurately: the freeze slows the conveyor and pauses both kinds of timer, and Deactivate restores full speed, unpauses and removes the effects. So it needs no correction.

The new method assumes FrenzyMode.inst is not null, as the old inline code did. Both call sites sit inside the existing FrenzyMode.inst != null checks, so that does not change. It also relies on BAG_HUD.instance itself being non-null, which the old code assumed on both sides as well. I am not adding a guard there because nothing suggests the instance can be missing, only its timer.

A test should pin down the symmetry. Activate with a stub HUD whose timer is null, advance time past freezeTime plus the half-second delay, and assert four things: Deactivate does not throw, the conveyor speed is back to 1, UnpauseAllTimers has been called, and the snow object is destroyed. A second case with a real timer should assert that Pause and Unpause are each called once, in that order. A third should check that a null sfxIn or sfxOut plays nothing and throws nothing, while a set clip is played once, non-looping.

To summarise the two key examples: with a timer present and the default freezeTime of 5, the freeze runs roughly 5.5 seconds and every call happens as before. With the timer null, the old code leaves the fragility timers paused and the effects on screen after an exception. The new code restores everything and only skips the HUD timer, which it never paused in the first place.

@@ -42,10 +42,37 @@
         if (FrenzyMode.inst != null)
         {
             isActive = false;
-            FrenzyMode.inst.conveyor.SetSpeedPercent(1f);
-            BAG_HUD.instance.timer.Unpause();
+            SetFrozen(false);
+        }
+    }
+
+    // Applies or lifts everything the freeze changes: conveyor speed, the HUD timer, the
+    // fragility timers and the frost and snow effects. Both directions share this body so that
+    // whatever is paused on the way in is unpaused on the way out, in the same order.
+    void SetFrozen(bool frozen)
+    {
+        FrenzyMode.inst.conveyor.SetSpeedPercent(frozen ? conveyorSpeedPercent : 1f);
+
+        if (BAG_HUD.instance.timer != null)
+        {
+            if (frozen)
+            {
+                BAG_HUD.instance.timer.Pause();
+            }
+            else
+            {
+                BAG_HUD.instance.timer.Unpause();
+            }
+        }
+
+        if (frozen)
+        {
+            BAG_FragilityTimer.PauseAllTimers();
+            ActivateVFX();
+        }
+        else
+        {
             BAG_FragilityTimer.UnpauseAllTimers();
-
             DeactivateVFX();
         }
     }
@@ -54,14 +81,7 @@
     {
         if (FrenzyMode.inst != null)
         {
-            FrenzyMode.inst.conveyor.SetSpeedPercent(conveyorSpeedPercent);
-            if (BAG_HUD.instance.timer != null)
-            {
-                BAG_HUD.instance.timer.Pause();
-            }
-            BAG_FragilityTimer.PauseAllTimers();
-
-            ActivateVFX();
+            SetFrozen(true);
             yield return new WaitForSeconds(0.5f);
 
             if(sfx != null)
@@ -89,10 +109,7 @@
         FadeMaterial.Do(screenFrost.renderer.material, EZAnimation.ANIM_MODE.FromTo, new Color(1, 1, 1, 0), new Color(1, 1, 1, 1), EZAnimation.linear, 
                         1f, 0.0f, null, null);
                 
-        if (sfxIn != null)
-        {
-            Managers.Audio.PlaySound(sfxIn, false);
-        }
+        PlayOneShot(sfxIn);
         
         // The snow spawns one unit above the top centre of the main camera's view, at a fixed
         // depth of -4.
@@ -110,11 +127,17 @@
                            0.5f, 0f, null, delegate(EZAnimation anim) { Destroy(screenFrost); } );
 
         Destroy(snowParticles);
-        if (sfxOut != null)
+        PlayOneShot(sfxOut);
+        Managers.Audio.StopSound(sfxSoundInstance);
+    }
+
+    // Plays a non-looping cue if one is assigned; an unset clip plays nothing.
+    void PlayOneShot(AudioClip clip)
+    {
+        if (clip != null)
         {
-            Managers.Audio.PlaySound(sfxOut, false);
+            Managers.Audio.PlaySound(clip, false);
         }
-        Managers.Audio.StopSound(sfxSoundInstance);
     }
 
     public override string GetDescription()
